A ups request that cannot work gives no useful error today. A null or empty vid is accepted when the request is created, a failing ip or mac address lookup escapes without saying which request it broke, and a request created without a vid still yields a URL lacking the values that identify the call. Creating a request with a null or empty vid should fail at once. Lookup failures should name the parameter and the vid, while an empty address should only produce a warning. Building a URL should fail and list every missing identifying value. Requests that are complete must behave as before.

The vid constructor stores whatever it receives in this.vid and goes straight on to read the ip address. Nothing looks at the vid itself. A null vid therefore travels as far as the ckey line, where it is handed to CommonUtils.MD5Encrypt. That call probably throws something about its own argument, which tells the reader nothing about a ups request. An empty vid is worse, because it probably hashes without complaint and gives a request for no video at all.

The second gap is the two device lookups. UtilCommon.GetIpAddress and UtilCommon.GetMacAddress are called bare, so if either throws, its exception leaves the constructor as it is. I don't know exactly what those helpers throw, but a network or interface error with no mention of client_ip, mac or the vid is hard to trace back to a playback request. If they return an empty value instead, nothing is said at all.

The third gap is the parameterless constructor. It is public, and it sets builder to the endpoint and nothing else. A request made that way has null in ckey, client_ts, utid, vid and ccode, and getUrl passes each of those to addParam. According to the comment on getUrl, addParam drops null fields, so the caller gets a URL that looks plausible but has lost everything that identifies the call. The failure then shows up only in the server's reply, far from the mistake.

I want each problem reported at the point where it is first known. For the vid that is the constructor, since the argument is right there. An ArgumentException carrying the parameter name _vid is the ordinary way to say so, and the message can distinguish null from an empty string. The check sits in the body, after this() has run. That is harmless, because the chained constructor only creates a StringBuilder.

For the lookups I considered swallowing the exception and carrying on without the value. That would turn a visible failure into a quiet one and change what happens today, when the constructor does not complete. So the failure stays a failure, but it is wrapped in an InvalidOperationException that names the parameter and the vid, repeats the cause's message and keeps the cause as the inner exception. Both lookups need the same treatment, so a small helper taking the parameter name and a delegate serves both and keeps the wording identical.

An empty address is a different case. Today such a request is still built, and I can't tell from this code whether the server refuses a call without client_ip or mac. Making it an error could break a device that plays fine now. A warning through Debug.LogWarning records the likely suspect if the server later complains, and the value itself is returned untouched.

In getUrl the check has to come before the first addParam, so that a refused request leaves the parameter dictionary alone. I collect every missing name before throwing instead of stopping at the first, because in the parameterless case five values are absent together and reporting them one at a time would be tedious. The required set is ckey, client_ts, utid, vid and ccode. I leave client_ip out on purpose, to agree with the warning above, and fields such as showid or playlist_id stay optional, as the comment on getUrl already describes.

Removing the parameterless constructor would also close that hole, but the vid constructor chains to it and it is public, so something else may depend on it. Making it throw is impossible for the same chaining reason. Leaving it in place, documenting what it lacks and letting getUrl refuse the result is the compatible choice.

Take new UpsRequestWithNoCkey() followed by getUrl(). Under the present lines the five identifying values are null, are dropped, and a URL comes back without them. Under the new lines getUrl throws with the text "ups url cannot be built, missing: ckey, client_ts, utid, vid, ccode; create the request with a vid". The hint at the end appears only when the vid itself is missing. If only client_ts were empty for vid abc, the text would be "ups url cannot be built for vid abc, missing: client_ts".

Now take vid abc on a machine where the ip lookup throws with the message "no host". At present that exception leaves the constructor on its own. Afterwards the caller sees "ups request for vid abc: reading client_ip failed: no host", with the original as InnerException. With a null vid the constructor stops before any lookup and says "ups request needs a vid, but got null", followed by whatever the runtime appends about the parameter name. A normal vid with working lookups passes every check, and the assignments keep their order, with client_ts still set before ckey.

The one use I know of is in UpsWin, which creates the request with new UpsRequestWithNoCkey(vid). That line compiles unchanged and gets the same request for a real vid. What differs is an empty vid, which now fails at creation, and the exception type when a lookup fails. Whether anything around that call catches a specific type still has to be checked. A vid made only of spaces is not caught; the check uses string.IsNullOrEmpty, and I would rather not decide here which other strings are valid ids.

Tests should pin down the null and the empty vid separately, each giving ArgumentException with the _vid parameter name. Another should call getUrl on a parameterless request and assert that all five names appear in the message in order. The lookup paths go through static helpers, so a failing address is harder to provoke; a test there probably needs a seam in UtilCommon, which is outside this work. For a complete request, a test should confirm that getUrl still returns a URL carrying the vid. The code needs System for the exceptions and Func, and System.Collections.Generic for the list of names.

@@ -2,8 +2,11 @@
  * Builds the same ups get.json URL as the signed request, but derives the ckey in managed code
  * instead of through a native library. The vid constructor chains to the parameterless one for the
  * endpoint, then sets client fields and defaults. getUrl loads those fields into the base class's
- * parameter dictionary, and the base getUrl then writes the query string.
+ * parameter dictionary, and the base getUrl then writes the query string. A request without a
+ * vid, or without another value that identifies the call, is refused with an exception.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Galnetix.common.util;
 using System.Text;
@@ -43,10 +46,17 @@
         /// this() runs first, so builder holds the endpoint before fields are set; client_ts must
         /// be assigned before ckey, which uses it.
         /// </summary>
+        /// <exception cref="ArgumentException">_vid is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The ip or mac address lookup threw.</exception>
         public UpsRequestWithNoCkey(string _vid) : this()
         {
+            if (string.IsNullOrEmpty(_vid))
+            {
+                throw new ArgumentException("ups request needs a vid, but got " + (_vid == null ? "null" : "an empty string"), "_vid");
+            }
+
             this.vid = _vid;
-            this.client_ip = UtilCommon.GetIpAddress();
+            this.client_ip = readDeviceValue("client_ip", () => UtilCommon.GetIpAddress());
             this.client_ts = CommonUtils.currentUnixTime();
             this.utid = "YOUR_UTID"; //暂时先硬编码
             this.ccode = "YOUR_CCODE";
@@ -54,12 +64,38 @@
             this.point = "1";
             this.audiolang = "1";
             this.media_type = "standard";
-            this.mac = UtilCommon.GetMacAddress();
+            this.mac = readDeviceValue("mac", () => UtilCommon.GetMacAddress());
             // The ckey is the MD5Encrypt results for vid, client_ts and ccode joined in that
             // order, so it differs for each construction time.
             ckey = CommonUtils.MD5Encrypt(vid) + CommonUtils.MD5Encrypt(client_ts) + CommonUtils.MD5Encrypt(ccode);
         }
 
+        /// <summary>
+        /// Reads one address of the device. A failing lookup is reported with the parameter and vid
+        /// it was meant for; an empty result is only warned about, the request can still be built.
+        /// </summary>
+        private string readDeviceValue(string name, Func<string> read)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("ups request for vid " + vid + ": reading " + name + " failed: " + e.Message, e);
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning("ups request for vid " + vid + ": " + name + " is empty");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the endpoint only. Without a vid and the values set along with it, getUrl throws.
+        /// </summary>
         public UpsRequestWithNoCkey()
         {
             builder = new StringBuilder("https://ups.streaming.example/ups/get.json");
@@ -68,10 +104,14 @@
 
         /// <summary>
         /// Fields that stay null, such as showid, playlist_id, brand and os_ver, are dropped by
-        /// addParam and never reach the URL.
-        /// </summary>
+        /// addParam and never reach the URL. ckey, client_ts, utid, vid and ccode are not optional
+        /// and are checked before any parameter is added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A required value is missing.</exception>
         public override string getUrl()
         {
+            checkRequiredParams();
+
             addParam("ckey", ckey);
             addParam("client_ip", client_ip);
             addParam("client_ts", client_ts);
@@ -123,5 +163,38 @@
             Debug.Log("ups url: " + url);
             return url;
         }
+
+        /// <summary>
+        /// Throws one exception that lists every missing required value, not just the first.
+        /// </summary>
+        private void checkRequiredParams()
+        {
+            List<string> missing = new List<string>();
+            addIfMissing(missing, "ckey", ckey);
+            addIfMissing(missing, "client_ts", client_ts);
+            addIfMissing(missing, "utid", utid);
+            addIfMissing(missing, "vid", vid);
+            addIfMissing(missing, "ccode", ccode);
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string names = string.Join(", ", missing.ToArray());
+            if (string.IsNullOrEmpty(vid))
+            {
+                throw new InvalidOperationException("ups url cannot be built, missing: " + names + "; create the request with a vid");
+            }
+            throw new InvalidOperationException("ups url cannot be built for vid " + vid + ", missing: " + names);
+        }
+
+        private static void addIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
